An annotation adapter accepts whatever values it is given. The crowd flag can hold any integer, the category index and area can be negative or not a number, and a missing box is only noticed when converting to Anotation throws. Nothing checks a set of annotations for repeated ids either. Callers need a way to find these problems ahead of time, without exceptions, and to get a readable message for each one. They can then reject or fix bad data before converting it. Construction, serialization and both conversions must behave exactly as they do now.

The class is a thin data-contract carrier. Its constructor copies seven values into read-only fields. The two explicit operators move those values to and from the Anotation model: scalars are copied unchanged, each segmentation goes through SegmentationAdapter's operator and the box goes through BoxAdapter's. At no point is anything checked. `isScrowd` is typed as an int, yet the name marks it as a flag. `categoryIndex` is an index. `area` is a double, so it can arrive as NaN, an infinity or a negative number. All of these pass through silently.

The box is the sharpest case. The comment in the operator to Anotation already says the cast reads `obj.Box` directly, so a null box makes BoxAdapter's operator throw instead of passing null on. A caller only learns that a payload had no box from an exception raised in the middle of a conversion. By then it is hard to say which annotation in a batch caused it. A null entry inside `segmentations` is also quietly handed to SegmentationAdapter's cast, which probably yields a null element in the model's list.

Annotations travel in groups. PickOutAdapter is built from a list of them, and it probably converts that list item by item the same way this file converts segmentations. Within such a group the id should identify one annotation, but nothing notices when two share an id.

I could make the constructor or the operators strict. I rule that out. The JSON constructor is also the deserialization path, so throwing there turns a questionable value into a failed request. Today the operators accept everything except a null box, and callers rely on that: the test constructs `new AnotationAdapter(3, 1, "mask", 0, …)` and expects an object back. Changing what the operators return or throw would change results for existing callers. So the checks go into separate, opt-in methods that report and do not act.

The first is an instance method, `Validate`, that returns a `List<string>`, one message per problem, and an empty list when nothing is wrong. It checks five things: that the crowd flag is 0 or 1, that `categoryIndex` is not negative, and that `area` is finite and not below zero, using `double.IsNaN` and `double.IsInfinity` so that no newer API is needed. It also reports a null `box` and names the conversion failure the operator comment describes, and it gives the position of each null entry in `segmentations`. A null or empty segmentation list is not a problem. The operators deliberately turn both into null, and validation should not contradict that.

I am not adding rules I cannot justify from the lines here. Ids are not required to be positive. `layer` is not required to hold any particular value. Crowd annotations are not required to have segmentations. None of that follows from what this class does.

The two allowed flag values become private constants next to the fields, so the message and the comparison come from the same source. They are `const` and carry no `DataMember`, so the wire keys are unaffected.

The second method is a static `ValidateAll` that takes an `IEnumerable<AnotationAdapter>`. For each element it reports a null element by position, reports an id already seen, using a `HashSet<int>` whose `Add` returns false on a repeat, and then adds that element's own `Validate` messages. Every message gets an "Annotation at position n" prefix so a caller can find the offending item. A null set gives an empty list rather than an exception, because a missing list is a normal state for this data: the operators produce exactly that for empty segmentation lists. `HashSet` and `IEnumerable` both live in System.Collections.Generic, which the file already imports, so no new using is needed.

I keep `Validate` messages free of any id prefix. Used alone they read cleanly, and `ValidateAll` supplies the location. I also do not add a public boolean property for validity. The class comment says public properties are meant to be ignored on the wire, and a new computed property would be one more thing a serializer that reads public properties might pick up. Methods carry no such risk.

Some comments must change to keep them truthful and discoverable. The header gains a sentence saying that `Validate` lists values the conversion would carry badly or fail on without throwing, and that `ValidateAll` does the same for a set and reports repeated ids. The box comment in the operator to Anotation gains a note that `Validate` reports a missing box before the cast is tried. Everything else stays as it is, both operators included.

Two examples. The test's annotation has crowd flag 1 and category 0, and it probably has a real box and a non-negative area. Today it converts normally. With the new methods, `Validate` returns an empty list and conversion is unchanged. Now take an annotation built with isScrowd 2, area -1 and a null box. Today the constructor accepts it and a later cast to Anotation throws inside BoxAdapter's operator. With the new methods, `Validate` returns three messages: "isScrowd must be 0 or 1, got 2.", "area must be a finite number not below zero, got -1." and the missing-box message. The cast itself still throws exactly as before. If that annotation sits at position 1 of a list whose position 0 has the same id, `ValidateAll` also reports "Annotation at position 1: id … is used more than once." and prefixes each of the three messages the same way.

Tests should pin down several things. A valid annotation yields no messages. Each rule fires alone with the expected text, and NaN and infinite areas are caught. A null box is reported while the cast behaviour stays the same. A null segmentation entry is reported with its index. An empty or null segmentation list is not reported. `ValidateAll` returns an empty list for null input, reports null elements and duplicate ids, and keeps positions accurate when null elements sit between valid ones.

@@ -3,7 +3,9 @@
  * data-contract object and converts it to and from the Anotation model. Both explicit operators
  * return null for null input. They convert each segmentation through SegmentationAdapter's
  * operators and the box through BoxAdapter's, and copy the scalar fields unchanged. A null or
- * empty segmentation list comes out as null, not as an empty list.
+ * empty segmentation list comes out as null, not as an empty list. Validate lists the values the
+ * conversion would carry over badly or fail on, without throwing, and ValidateAll does the same for
+ * a set of annotations and also reports repeated ids.
  */
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -20,6 +22,10 @@
     [DataContract]
     public class AnotationAdapter
     {
+        // The crowd flag travels as an int; only these two values are meaningful.
+        private const int CrowdFlagOff = 0;
+        private const int CrowdFlagOn = 1;
+
         [DataMember(Name = "id")]
         private readonly int id;
         [DataMember(Name = "isScrowd")]
@@ -66,6 +72,43 @@
             this.area = area;
         }
 
+        /// <summary>
+        /// Lists the values of this annotation that the Anotation model cannot carry sensibly, one
+        /// message per problem. An empty list means none were found. Nothing is thrown and nothing
+        /// is changed, so the caller decides whether to convert, drop or reject the annotation.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (this.isScrowd != CrowdFlagOff && this.isScrowd != CrowdFlagOn)
+            {
+                problems.Add($"isScrowd must be {CrowdFlagOff} or {CrowdFlagOn}, got {this.isScrowd}.");
+            }
+            if (this.categoryIndex < 0)
+            {
+                problems.Add($"categoryIndex must not be negative, got {this.categoryIndex}.");
+            }
+            if (double.IsNaN(this.area) || double.IsInfinity(this.area) || this.area < 0)
+            {
+                problems.Add($"area must be a finite number not below zero, got {this.area}.");
+            }
+            if (this.box == null)
+            {
+                problems.Add("box is missing, so converting to Anotation would fail.");
+            }
+            if (this.segmentations != null)
+            {
+                for (int i = 0; i < this.segmentations.Count; i++)
+                {
+                    if (this.segmentations[i] == null)
+                    {
+                        problems.Add($"segmentation at position {i} is null.");
+                    }
+                }
+            }
+            return problems;
+        }
+
         public static explicit operator Anotation(AnotationAdapter obj)
         {
 
@@ -85,7 +128,7 @@
                 }
             }
             // The box cast reads obj.Box directly, so a null box makes BoxAdapter's operator throw
-            // instead of passing null on.
+            // instead of passing null on. Validate reports a missing box before the cast is tried.
             return new Anotation(obj.Id, obj.IsScrowd, obj.Layer, obj.CategoryIndex, segmentations, (Box)obj.Box, obj.Area);
         }
 
@@ -109,5 +152,41 @@
             }
             return new AnotationAdapter(obj.Id, obj.IsScrowd, obj.Layer, obj.CategoryIndex, segmentations, (BoxAdapter)obj.Box, obj.Area);
         }
+
+        /// <summary>
+        /// Validates every annotation in the set and prefixes each message with the annotation's
+        /// position. Null entries and ids that occur more than once are reported as well. A null
+        /// set yields no messages.
+        /// </summary>
+        public static List<string> ValidateAll(IEnumerable<AnotationAdapter> anotations)
+        {
+            var problems = new List<string>();
+            if (anotations == null)
+            {
+                return problems;
+            }
+            var seenIds = new HashSet<int>();
+            int position = 0;
+            foreach (var anotation in anotations)
+            {
+                if (anotation == null)
+                {
+                    problems.Add($"Annotation at position {position} is null.");
+                }
+                else
+                {
+                    if (!seenIds.Add(anotation.Id))
+                    {
+                        problems.Add($"Annotation at position {position}: id {anotation.Id} is used more than once.");
+                    }
+                    foreach (var problem in anotation.Validate())
+                    {
+                        problems.Add($"Annotation at position {position}: {problem}");
+                    }
+                }
+                position++;
+            }
+            return problems;
+        }
     }
 }
